Anyone using the Filter.YpMean pipeline operation to clean speckles has to know that the sign of Order decides whether bright or dark outliers are suppressed. A wrong sign gives no warning and makes the speckles worse. Let a pipeline state the kind of noise through an optional Noise parameter: Salt for bright outliers, Pepper for dark ones, Any to use Order exactly as written. Salt and Pepper take only the magnitude from Order, and an Order of 0 with either should be reported as an error. Pipelines without Noise must behave as today.

The operation exposes Order as a plain integer with a default of "-2" and no bounds, since both limits are Double.NaN. Execute reads it with ParamAsInt and a fallback of -2, and the value goes on to the filter probably unchanged. Nothing at this level tells the author of a pipeline what the sign means, although for a mean of this kind the sign is the most important part of the setting.

I take the filter to compute the usual power mean: raise each pixel in the block to the order, average, then take the inverse power. With a negative order the small values dominate, so a bright outlier hardly counts. With a positive order the large values dominate and a dark outlier hardly counts. That calculation lives in DRAROVEL_PixelFilterYpMean, so the sign convention still has to be checked there before this goes in.

Two blocks of nine pixels show how much it matters. Eight pixels of 100 and one of 255 give roughly 105 with order -2, but roughly 127 with order 2. Eight pixels of 200 and one of 10 give roughly 189 with order 2, but roughly 30 with order -2. In the second case the default order spreads the dark speckle over the whole block instead of removing it, and the operation says nothing about it.

The need, then, is to let the author say what is wrong with the image and have the operation pick the sign. I want a string parameter, Noise, with the values ANY, SALT and PEPPER. These are the common names for bright and dark impulse noise, and they suit a text pipeline better than a bare sign. The definition follows the ColorSpace line, which already uses a default plus a pattern of the form "!RGB|HSL"; I read that pattern as a closed list of allowed values.

I considered changing the default of Order or adding a second numeric parameter for the other sign. The first would alter the result of existing pipelines. The second would leave the author with the same riddle in two places. Explaining the sign in a comment alone helps people who read the source, not people who write pipelines. A named noise kind on top of Order keeps the strength and the direction as separate decisions.

The default has to be ANY, and ANY has to mean that Order is used with its own sign. A pipeline that gives only Order=3 gets 3 today and gets 3 afterwards; one that gives neither parameter gets -2 in both cases. The operation is registered as "Filter.YpMean" through its MetaClass instance, and neither the constructor nor the metaclass needs to change for this, so that registration keeps working as it is.

For SALT a positive order is negated and a negative one is left alone; for PEPPER it is the reverse. So Order=3 with Noise=Salt becomes -3, and Noise=Pepper without any Order turns the default -2 into 2. Today a Noise entry has no effect on the order, because Execute never looks at it, so the same two pipelines would run with 3 and -2. Noise wins over the sign by design: someone who names the noise should not also have to get the sign right.

Zero is the one magnitude that cannot be given a direction. Leaving it silent would bring back exactly the kind of quiet failure this parameter is meant to remove, so with SALT or PEPPER an order of 0 goes to LogError with a message naming both parameters. I then return the 0 unchanged instead of inventing a strength. Whether LogError stops the pipeline or only records the message is decided in the base class and still has to be checked, but either way the author is told. With ANY, an order of 0 is passed through without a new complaint, because that is what happens now.

I prefer a conditional negation to Math.Abs. Math.Abs throws an OverflowException for the smallest int, while a negation in the default unchecked context just returns the same number. Such an order is nonsense anyway, but choosing a sign should not be what blows up, and the conditional form also reads more directly as the rule it implements.

Any text other than the two noise names leaves the order alone. If the closed list is enforced, a misspelled name is rejected before Execute runs; if it is not, the operation falls back to the behaviour of ANY, much as an unknown colour space ends up as HSL. The same fallback covers an empty string, should ParamAsString return one for a parameter that was left out. The comparison goes through CompareText from the RTL, which I expect to ignore case, so Salt and SALT should both work.

The three names are needed both in the parameter definition and in the comparison, so I keep them as private constants and build the pattern from them; that way the accepted list and the code that interprets it cannot drift apart. The sign rule goes into a small private method, which leaves Execute with one extra read and one call. I define Noise after Order, so the existing parameters keep their sequence, and the file header explains how the two work together.

A test should pin the order that reaches the filter. Without Noise, 3 stays 3 and the default stays -2. With Salt, both 3 and -3 end as -3; with Pepper, both end as 3. Any should match the case without Noise, including for 0. Salt and Pepper with 0 should each report an error. One image test with a bright speckle and one with a dark speckle would also confirm the sign convention I am relying on.

@@ -1,5 +1,12 @@
 //=============================================================================
 //  T_Pipeline_FilterYpMean - operation class
+//
+//  Order and Noise work together:
+//    Order - exponent of the mean; a negative value suppresses bright
+//            outliers, a positive value suppresses dark outliers
+//    Noise - ANY    : Order is used exactly as given
+//            SALT   : bright outliers, Order is made negative
+//            PEPPER : dark outliers, Order is made positive
 //=============================================================================
 
 using System ;
@@ -52,6 +59,25 @@
             }
 
         #endregion MetaClass
+
+        #region Constants
+
+            /// <summary>
+            ///   Noise kind not specified; the sign of the order is respected.
+            /// </summary>
+            private const String NOISE_ANY    = "ANY" ;
+
+            /// <summary>
+            ///   Bright outliers; require a negative order.
+            /// </summary>
+            private const String NOISE_SALT   = "SALT" ;
+
+            /// <summary>
+            ///   Dark outliers; require a positive order.
+            /// </summary>
+            private const String NOISE_PEPPER = "PEPPER" ;
+
+        #endregion Constants
     
         #region Constructor
 
@@ -91,6 +117,8 @@
             defineParam( "ColorSpace", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "HSL"   , "!RGB|HSL") ;
             defineParam( "BlockSize" , DRAROVEL_PipelineParameterType.Int  , 3, Double.NaN,false, "3"                                   , "") ;
             defineParam( "Order"     , DRAROVEL_PipelineParameterType.Int  , Double.NaN, Double.NaN, false, "-2", "");
+            defineParam( "Noise"     , DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, NOISE_ANY,
+                         "!" + NOISE_ANY + "|" + NOISE_SALT + "|" + NOISE_PEPPER ) ;
         }
 
         public override void Execute()
@@ -103,6 +131,7 @@
             DRAROVEL_PixelFilterColorSpace colorSpace;
             int blockSize;
             int order;
+            String noise;
             String name;
             Object lay;
             name = ParamAsString( "Source" ) ;
@@ -127,6 +156,8 @@
                 colorSpace = DRAROVEL_PixelFilterColorSpace.HSL ;
             blockSize = ParamAsInt( "BlockSize", 3 ) ;
             order = ParamAsInt( "Order", -2 );
+            noise = ParamAsString( "Noise" ) ;
+            order = orderForNoise( order, noise ) ;
 
             fltr = new DRAROVEL_PixelFilterYpMean() ; 
             try
@@ -151,5 +182,42 @@
         }
         #endregion Overrides
 
+        #region Private methods
+
+        /// <summary>
+        ///   Adjust the sign of the order to the kind of noise to be removed.
+        /// </summary>
+        /// <param name="_order">
+        ///   order as given in the pipeline
+        /// </param>
+        /// <param name="_noise">
+        ///   kind of noise; anything but SALT or PEPPER leaves the order as is
+        /// </param>
+        /// <returns>
+        ///   order to be used by the filter
+        /// </returns>
+        private int orderForNoise(
+            int    _order,
+            String _noise
+        )
+        {
+            bool salt   = LorlaRel.RTL.__Global.CompareText( _noise, NOISE_SALT   ) == 0 ;
+            bool pepper = LorlaRel.RTL.__Global.CompareText( _noise, NOISE_PEPPER ) == 0 ;
+
+            if ( !salt && !pepper )
+                return _order ;
+
+            // zero has no sign, so it can not be directed at any outliers
+            if ( _order == 0 )
+                LogError( LorlaRel.RTL.__Global.Format( "Parameter \"Order\" must not be 0 when \"Noise\" is \"%s\"", new object[]{ _noise } ) ) ;
+
+            if ( salt )
+                return _order > 0 ? -_order : _order ;
+            else
+                return _order < 0 ? -_order : _order ;
+        }
+
+        #endregion Private methods
+
     }
 }
